When a wrapped lambda cannot be compiled, reading its function silently gives null and the reason is lost. A caller then sees only a null delegate, often as a NullReferenceException far from the faulty expression, and has to compile the lambda by hand to learn what was wrong with it.

Let callers find out why compilation failed, and let those who cannot go on without a delegate ask for one and get a descriptive exception, with the original failure attached, instead of null. Existing reads must keep returning null on failure, and the lambda should still be compiled only once.

The wrapper compiles its lambda lazily. The compile step calls `_ex.Compile()` inside a try, and the catch clause takes any `Exception`, sets `_delegate` to `default(TD)` and lets `_compiled` become true. The exception object itself is never given a name, so it disappears at that point. The caller gets null, which says that something failed but not what.

That matters because a badly built tree is usually easy to diagnose from the exception. Take a lambda of type `Func<int>` whose body is `x + 1`, where `x` is an int parameter the lambda never declares. Such a tree can be constructed without complaint, and only `Compile` objects, with an `InvalidOperationException` saying that `x` is referenced but not defined. Today `Function` answers null for it, and so does `Delegate`, since it only casts `Function`. The undefined `x` is mentioned nowhere.

The simplest cure would be to let the exception escape from `Function`. I don't want that: null is how the getter reports failure now, and callers probably test for it or simply never use the delegate. The program creates these wrappers through factory methods that return them straight to their callers, so a getter that suddenly throws could surface almost anywhere. Null on failure stays as it is for both `Function` and `Delegate`, and the new information sits beside it.

So I keep the caught exception in a field, `_compileError`, filled in the same catch block that resets the delegate. A read-only property, `CompileError`, hands it out. The property has to go through `Function` first; if it returned the bare field, a wrapper nobody has used yet would report no error merely because nothing has been tried. Going through `Function` also means there is still one compile attempt, whichever member is read first.

Reading an exception from a property suits diagnostics, but code that needs the delegate would have to repeat the same null check each time. For that I add `RequireFunction`, which returns the delegate or throws. I make it a method and not a property because throwing is part of its normal contract, and the name makes the difference from `Function` plain where it is called.

It throws a new `InvalidOperationException` with the stored one as `InnerException`. Rethrowing the stored object directly would overwrite its stack trace with the place of the later call, and the same instance would be thrown again on every call. A fresh wrapper each time leaves the original alone, and its message can name the lambda and the delegate type, which a message from `Compile` need not do.

With the `x + 1` lambda, `Function` still gives null. `CompileError` gives the `InvalidOperationException` about `x`, and `RequireFunction` throws with the text "The lambda () => (x + 1) could not be compiled to System.Func`1[System.Int32]." and that same exception inside. For a sound lambda such as `() => 42`, `Function` gives a delegate returning 42 as before, `CompileError` is null, and `RequireFunction` returns the very delegate that `Function` returns.

One case needs a look. The class also has a private constructor that takes a delegate together with its expression, for recursive definitions. If it stores that delegate and marks the wrapper as compiled, `CompileError` is null and `RequireFunction` returns it, which is right; if it does not, `Function` compiles on the first read as it does now, and the new members follow that result. I still have to check which it is, but neither needs special handling, because both members start from what `Function` returns. The opening comment of the file also needs to say that the delegate can be null and where the reason goes.

A test should pin down the broken lambda first: `Function` and `Delegate` null, `CompileError` not null and the same instance on a second read, and `RequireFunction` throwing with that instance as its inner exception. It should read `CompileError` on a fresh wrapper before touching `Function`, since that order is the one a bare field would get wrong. For a valid lambda it should check that `CompileError` is null and that `RequireFunction` and `Function` give the same reference.

@@ -2,7 +2,9 @@
  * Wraps a typed Expression<TD> so it can be combined like any ProgrammingCode<TD> and compiled on
  * demand. The constructors check that the lambda's return type is T and its type is TD, and the
  * static constructor checks that TD is a delegate type. Function compiles the lambda once on first
- * read and caches the delegate, and Body rewraps the lambda body as ProgrammingCode<T>.
+ * read and caches the delegate, or null when the compilation fails. CompileError then gives the
+ * reason, and RequireFunction throws an exception that wraps it instead of returning null. Body
+ * rewraps the lambda body as ProgrammingCode<T>.
  */
 using System;
 using PelsaVan.Linq.Expressions;
@@ -23,6 +25,10 @@
         private TD _delegate;
         /// <summary>コンパイルを試みたかどうか</summary>
         private bool _compiled;
+        /// <summary>
+        /// コンパイルに失敗した時の例外。成功した時と、まだ試みていない時は null。
+        /// </summary>
+        private Exception _compileError;
 
         /// <summary>
         /// Runs once per closed generic type; if the check throws, the runtime reports it as a
@@ -49,6 +55,10 @@
         /// <summary>
         /// 関数のコンパイル結果のデリゲートを取得します。
         /// </summary>
+        /// <remarks>
+        /// コンパイルに失敗した場合は null を返します。原因は <see cref="CompileError"/> で取得できます。
+        /// null を受け取りたくない場合は <see cref="RequireFunction"/> を使ってください。
+        /// </remarks>
         public TD Function
         {
             get
@@ -61,9 +71,11 @@
                     {
                         _delegate = _ex.Compile();
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
                         _delegate = default(TD);
+                        // Kept for CompileError and RequireFunction; this getter itself stays silent.
+                        _compileError = error;
                     }
                     _compiled = true;
                 }
@@ -77,6 +89,35 @@
         public new Delegate Delegate { get { return (System.Delegate)(object)Function; } }
 
         /// <summary>
+        /// コンパイルに失敗した原因の例外を取得します。成功した場合は null です。
+        /// </summary>
+        /// <remarks>まだコンパイルしていない場合は、ここでコンパイルを試みます。</remarks>
+        public Exception CompileError
+        {
+            // Reads Function first, so that an unused wrapper does not look like a successful one.
+            get { return Function == null ? _compileError : null; }
+        }
+
+        /// <summary>
+        /// 関数のコンパイル結果のデリゲートを取得します。失敗した場合は null を返さず、例外を投げます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ラムダ式をコンパイルできない場合。原因は InnerException に入ります。
+        /// </exception>
+        public TD RequireFunction()
+        {
+            TD function = Function;
+            if (function == null)
+            {
+                // Wrapped, not rethrown: throwing the cached instance would overwrite its stack trace.
+                throw new InvalidOperationException(
+                    string.Format("The lambda {0} could not be compiled to {1}.", _ex, typeof(TD)),
+                    _compileError);
+            }
+            return function;
+        }
+
+        /// <summary>
         /// デリゲートのラップを通した関数の本体を取得します。
         /// </summary>
         public ProgrammingCode<T> Body { get { return ProgramCoding.FromExpression<T>(this.Expression.Body) ; } }
